When the ship picks up a PowerUp, the stronger attack simply stops after five seconds with no warning. The player cannot tell how much time is left. The length is also fixed in code, so a designer cannot tune it in the Inspector.

The ship should give clear visual feedback shortly before the power-up runs out, such as blinking during a final warning window. The power-up length, the warning window and the blink rate should be adjustable per ship, with a switch to turn the blinking off. With the default settings the power-up should still last five seconds.

The power-up has two halves in this class. OnTriggerEnter2D handles a "PowerUp" pickup by calling shooter.SetPowerup(15f, 0.1f, powerUpAttack, powerUpScale), playing the clip through gameManager, destroying the pickup, zeroing timer and setting isPowerUp. Update then adds Time.deltaTime to timer each frame while isPowerUp holds. Once Mathf.FloorToInt(timer) reaches 5, it zeroes timer, clears isPowerUp and calls shooter.SetDefault(). Nothing between the pickup and that moment tells the player the end is near. The ship looks the same at 0.2 seconds as at 4.9, and then the attack drops back. The 5 is also a literal inside a comparison, so a designer can only change it by editing code.

There are two needs here. The first is a visible warning before the power-up ends. The second is to expose the timing as serialized fields, like moveSpeed and the paddings already are. Both are about the same thing, the lifetime of the power-up as the player experiences it, so I treat them as one feature.

I add four serialized fields next to the existing ones: powerUpDuration (default 5f), blinkBeforePowerUpEnds (default true), powerUpWarningTime (default 1.5f) and powerUpBlinkInterval (default 0.15f). They follow the file's pattern of a [SerializeField] line above each private field. Only the 5f default matters for keeping current behaviour. The blinking is new, and its defaults just need to read well in play.

The end test changes from Mathf.FloorToInt(timer) >= 5 to timer >= powerUpDuration. For a non-negative timer these are equivalent when the duration is 5. The floor of timer is at least 5 exactly when timer itself is at least 5. So a timer of 4.99 still keeps the power-up, and 5.0 still ends it, as before. Comparing the raw float also makes fractional durations like 3.5 work. Keeping FloorToInt would silently round such a value up to the next whole second. I rewrite the existing comment about FloorToInt, because it would no longer be true. Its note that a second pickup resets the timer and restarts the full duration stays, since the pickup handler still zeroes timer.

For the warning itself I toggle spriteRenderer.enabled instead of changing the sprite or its colour. The sprite is assigned in Start from GameManager.instance.images. Swapping it would mean tracking and restoring the chosen ship image. Hiding the renderer leaves the sprite untouched and does not affect the collider, so pickups and hits still register while the ship is hidden. A colour or alpha tint would also work, but something else probably tints the ship, such as a damage flash in Health. Turning the renderer on and off is less likely to fight with that. I wrap the toggle in a small SetShipVisible helper that only writes when the value actually changes.

The blink phase comes from Mathf.Repeat(timer, powerUpBlinkInterval * 2f). The ship is shown while the phase is below powerUpBlinkInterval and hidden otherwise. Blinking only happens while blinkBeforePowerUpEnds is on and powerUpDuration - timer is at most powerUpWarningTime. Tying the phase to timer, rather than to a separate counter, means a second pickup resets the blink as well, since the timer restarts from zero.

Here is an example with the defaults. At timer 3.4 the remaining time is 1.6, which is more than 1.5, so nothing changes. At timer 3.6 the remaining time is 1.4. Repeat(3.6, 0.3) is about 0, which is below 0.15, so the ship is shown. At 3.75 the phase is 0.15, not below 0.15, so the ship is hidden. This continues until timer reaches 5.0, and then the power-up ends. Today the same timeline shows the ship steadily from pickup to 5.0 and then switches the shooter back without warning.

Ending the power-up must always leave the ship visible. Otherwise the last blink could freeze it hidden. I move the end-of-power-up steps into an EndPowerUp method that zeroes timer, clears isPowerUp, calls SetShipVisible(true) and then shooter.SetDefault(). The pickup branch needs the same care. If a second PowerUp is collected during the warning window, the ship may be mid-blink and hidden. Resetting the timer puts it back outside the warning window, so nothing would turn it back on until the window comes round again. I call SetShipVisible(true) there right after isPowerUp is set.

Inspector values can be nonsense, so I add an OnValidate. It keeps powerUpDuration non-negative, clamps powerUpWarningTime between zero and the duration, and keeps powerUpBlinkInterval at 0.01 or more. The lower bound on the interval matters most. Mathf.Repeat with a zero length divides by zero, and the visibility test would then compare against NaN, which is always false, so the ship would stay hidden. UpdatePowerUp also checks powerUpBlinkInterval > 0 before blinking, for values set from script. A duration of zero ends the power-up on the first Update after pickup, which is a sensible reading of that setting.

I considered a coroutine started from OnTriggerEnter2D in place of the Update timer. The class already tracks time with timer and isPowerUp, and re-picking a power-up is simply handled by zeroing timer. A coroutine would need to be stopped and restarted on each pickup, and it would duplicate state the class already owns. So I keep the Update-driven timer and move its body into an UpdatePowerUp method so Update stays short. I also considered letting a second pickup add time instead of resetting it. That would change gameplay the task does not ask about, so the reset stays.

A few other pieces need attention. The header comment says Update reverts the power-up after five seconds, so I reword it to mention the configurable duration and the warning blink. Move, OnMove, OnFire, the HealthUp branch and the bounds code are untouched. The Move message that the program sends through SendMessage still reaches the same OnMove and behaves as before. The shooter values 15f and 0.1f stay as they are. They belong to what the power-up does, not to how long it lasts.

Tests should cover several things. With default settings, SetDefault should be called on the first frame where timer is at least 5.0 and not before. The renderer should stay enabled until the remaining time drops to the warning window, then alternate with the set interval. After the power-up ends the renderer must be enabled. A second pickup collected while the ship is hidden must make it visible at once and restart the full duration. With blinkBeforePowerUpEnds off, the renderer should never be disabled. A fractional duration like 2.5 should end at 2.5 seconds, not at 3.

@@ -2,7 +2,9 @@
  * Moves the player's ship from Input System messages, keeps it inside the camera view with
  * padding, and relays fire input to its Shooter. The ship sprite and power-up sprite come from
  * GameManager by the selected index. Touching a HealthUp pickup heals the ship. Touching a PowerUp
- * pickup switches the Shooter to power-up settings, which Update reverts after five seconds.
+ * pickup switches the Shooter to power-up settings, which Update reverts after powerUpDuration
+ * seconds. During the last powerUpWarningTime seconds the ship blinks so the player can see the
+ * power-up is about to run out.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,14 @@
     private float paddingTop = 5f;
     [SerializeField]
     private float paddingBottom = 2f;
+    [SerializeField]
+    private float powerUpDuration = 5f;
+    [SerializeField]
+    private bool blinkBeforePowerUpEnds = true;
+    [SerializeField]
+    private float powerUpWarningTime = 1.5f;
+    [SerializeField]
+    private float powerUpBlinkInterval = 0.15f;
 
     private Vector2 rawInput;
     private Sprite powerUpAttack;
@@ -42,6 +52,14 @@
         gameManager = FindObjectOfType<GameManager>();
     }
 
+    private void OnValidate()
+    {
+        // Keep the power-up timing consistent when values are edited in the Inspector.
+        powerUpDuration = Mathf.Max(0f, powerUpDuration);
+        powerUpWarningTime = Mathf.Clamp(powerUpWarningTime, 0f, powerUpDuration);
+        powerUpBlinkInterval = Mathf.Max(0.01f, powerUpBlinkInterval);
+    }
+
     private void Start()
     {
         InitBounds();
@@ -53,15 +71,41 @@
         Move();
         if (isPowerUp)
         {
-            timer += Time.deltaTime;
-            // FloorToInt makes the switch happen once the timer reaches 5.0. A second pickup
-            // resets the timer and restarts the five seconds.
-            if(Mathf.FloorToInt(timer)>=5)
-            {
-                timer = 0;
-                isPowerUp = false;
-                shooter.SetDefault();
-            }
+            UpdatePowerUp();
+        }
+    }
+
+    private void UpdatePowerUp()
+    {
+        timer += Time.deltaTime;
+        // The power-up ends once the timer reaches powerUpDuration. A second pickup
+        // resets the timer and restarts the full duration.
+        if (timer >= powerUpDuration)
+        {
+            EndPowerUp();
+            return;
+        }
+        if (blinkBeforePowerUpEnds && powerUpBlinkInterval > 0 && powerUpDuration - timer <= powerUpWarningTime)
+        {
+            // Show and hide the ship every powerUpBlinkInterval seconds during the warning window.
+            float phase = Mathf.Repeat(timer, powerUpBlinkInterval * 2f);
+            SetShipVisible(phase < powerUpBlinkInterval);
+        }
+    }
+
+    private void EndPowerUp()
+    {
+        timer = 0;
+        isPowerUp = false;
+        SetShipVisible(true);
+        shooter.SetDefault();
+    }
+
+    private void SetShipVisible(bool visible)
+    {
+        if (spriteRenderer.enabled != visible)
+        {
+            spriteRenderer.enabled = visible;
         }
     }
 
@@ -121,6 +165,8 @@
             Destroy(collision.gameObject);
             timer = 0;
             isPowerUp = true;
+            // A pickup during the warning window may find the ship hidden mid-blink.
+            SetShipVisible(true);
         }
     }
 }
